On the mount panel, the left and right arrows lose their place when a grade has no config row. The press shows nothing new, yet the panel counts itself as having moved, so the next press seems dead or raises the grade alert. The arrows should pass over such grades and land on the nearest one that can be shown. If there is none in that direction, the press should do nothing, with no alert. A missing row for the player's own grade and star should also not break the right arrow or an unnamed mount's label.

The arrows keep their position in showId, and both handlers change it before they know whether there is anything to show. LClick subtracts one, RClick adds one, and only then does each look up the row at showId * 1000. When the lookup gives null, the name, grade and model stay as they were but showId has already moved. From then on the panel shows one grade and believes it is on another, and that mismatch is the root of the problem.

Take a player at real grade 4 with showId 4, a nonzero _next_id and no row at key 5000. That is probably possible at the top grade while star steps remain, though it needs checking against the table. Today the first right press sets showId to 5 and draws nothing. A second right press raises the M_L_T alert, because 5 is greater than 4. A left press instead goes back to 4 and redraws grade 4, so the player has to press again to reach 3. With the new code the right press tries grade 5, finds no row, and leaves showId at 4. The next left press goes straight to 3 and loads key 3000.

The simplest repair is to assign showId only after a successful lookup, but on its own that makes a gap worse. With showId 3 and no row at 2000, the present code does nothing visible on the first left press and reaches grade 1 on the second. If showId simply stayed at 3, every left press would retry grade 2 and grade 1 would become unreachable. So the search has to continue past a missing row: from 3 it tries 2, finds nothing, tries 1, and shows key 1000 in a single press.

Both directions need the same walk, so I put it in one private method, BrowseGrade, which takes a step and the last grade it may reach. The left arrow passes -1 and 1, and the right arrow passes 1 and info.nGrade + 1, which keeps the existing preview of one grade ahead. The loop condition multiplies the remaining distance by the step, so one comparison serves both directions. showId is written only when a row is found, just before the labels and model are refreshed.

The left bound also replaces the check for showId equal to 1. From 1 the first candidate is 0, which is already past the bound, so nothing happens, as today. The old check was an exact comparison, so a showId of 0, its initial value, would slip through to -1 and keep falling. Now that case stops at once. I pass the bounds in rather than reading info inside the loop so that the left arrow still does not depend on info being set.

The player's own row has a related hole. RClick reads advabceDB._next_id whenever showId equals the real grade, and that throws if advabceDB is null. I only apply the early stop when the row exists; without it, the search decides by whether a row for the next grade is there. The alert branch keeps its condition, so pressing right while already previewing one grade ahead still alerts.

SetName has the same dependency. For an empty name it writes advabceDB._name first, then overwrites it with Info.sDefauleMountName when Info exists. The first write is wasted in that case, and it throws when the row is missing even though the mount's default name is at hand. Taking Info first and falling back to the config row gives the same final text whenever the row exists. If neither is available, the label keeps its text.

Tests should pin four things: a gap at grade 2 crossed from 3 to 1, no movement and no alert on repeated right presses when the next grade has no row, the alert on the second right press when that row does exist, and an empty name resolving to the default with a null config row. The comments on showId, SetName and LClick describe the old behaviour and need to follow. LClick and RClick keep their signatures, so the code that opens or holds this view is unaffected.

@@ -290,7 +290,8 @@
     private int minFacadeId = 0;
     /// <summary>
     /// The grade currently browsed by the left and right arrows. It is reset to info.nGrade
-    /// whenever Info is set.
+    /// whenever Info is set. The arrows move it only to a grade that has a config row, so it
+    /// always matches what is on screen after a press.
     /// </summary>
     private int showId = 0;
     private void dom()
@@ -346,18 +347,20 @@
         }
     }
     /// <summary>
-    /// For an empty name, the config row's _name is written first and then replaced by
-    /// Info.sDefauleMountName whenever Info exists. advabceDB must therefore be non-null on this
-    /// path.
+    /// For an empty name, Info.sDefauleMountName is shown whenever Info exists, and the config
+    /// row's _name otherwise. With neither available the label keeps its text.
     /// </summary>
     private void SetName(string name)
     {
         if (string.IsNullOrEmpty(name))
         {
-            name_lbl.text = advabceDB._name;
             if (Info != null)
             {
                 name_lbl.text = Info.sDefauleMountName;
+            }
+            else if (advabceDB != null)
+            {
+                name_lbl.text = advabceDB._name;
             }
         }
         else
@@ -809,24 +812,12 @@
     }
     /// <summary>
     /// Browses one grade down, stopping at grade 1. For example, showId 3 becomes 2 and loads key
-    /// 2000. showId still changes if that row is missing, leaving the labels unchanged.
+    /// 2000, or becomes 1 if grade 2 has no row.
     /// </summary>
     public void LClick(GameObject go)
     {
         PlaySound();
-        if (showId == 1)
-        {
-            return;
-        }
-        showId -= 1;//一系列坐骑
-        // When browsing, the grade table key is the grade's first row, showId * 1000 + star 0.
-        MountAdvancedCfgDB advanceData = JsonDB.Get_MountAdvancedCfgDB(showId * 1000);
-        if (advanceData != null)
-        {
-            SetName(advanceData._name);
-            SetLv(advanceData._grade);
-            ShowModel(advanceData._facadeId);
-        }
+        BrowseGrade(-1, 1);
     }
     public void RClick(GameObject go)
     {
@@ -834,7 +825,8 @@
         // Stops when the browsed grade is the real grade and the config has no next row. Otherwise
         // the arrow can preview one grade ahead: at grade 4 it moves to 5 and loads key 5000, and
         // the next press alerts because showId is now greater than the real grade.
-        if (showId == info.nGrade && advabceDB._next_id == 0)
+        // Without a config row for the real grade and star, the search below decides alone.
+        if (showId == info.nGrade && advabceDB != null && advabceDB._next_id == 0)
         {
             return;
         }
@@ -843,13 +835,26 @@
             Global.Alert(Global.GetTip("M_L_T"));
             return;
         }
-        showId += 1;
-        MountAdvancedCfgDB advanceData = JsonDB.Get_MountAdvancedCfgDB(showId * 1000);
-        if (advanceData != null)
-        {
-            SetName(advanceData._name);
-            SetLv(advanceData._grade);
-            ShowModel(advanceData._facadeId);
+        BrowseGrade(1, info.nGrade + 1);
+    }
+    /// <summary>
+    /// Shows the nearest grade that has a config row, walking from showId by step (1 or -1) up to
+    /// and including lastGrade. If there is none, showId and the display stay as they are.
+    /// </summary>
+    private void BrowseGrade(int step, int lastGrade)
+    {
+        for (int grade = showId + step; (lastGrade - grade) * step >= 0; grade += step)
+        {
+            // When browsing, the grade table key is the grade's first row, grade * 1000 + star 0.
+            MountAdvancedCfgDB advanceData = JsonDB.Get_MountAdvancedCfgDB(grade * 1000);
+            if (advanceData != null)
+            {
+                showId = grade;//一系列坐骑
+                SetName(advanceData._name);
+                SetLv(advanceData._grade);
+                ShowModel(advanceData._facadeId);
+                return;
+            }
         }
     }
     /// <summary>
